When a launcher needs a prompt field value, the open carries on even if the user gives none. Dismissing the prompt counts as an empty answer, so backing out does not stop the session, and confirming a blank value is accepted as it stands. Dismissing the prompt should cancel the open the way a cancelled operation normally surfaces, for single and bulk opens alike. Confirming an empty or whitespace-only value should tell the user that a value is required and then ask again. Real answers must be passed on unchanged, and the existing no-launcher notice must keep working.

GetUserLauncherSelection folds three different outcomes of the launcher prompt into one nullable string. A null response, a response with a false Result and a confirmed response with a null Value all come back as null. The caller assigns that to template and moves on, and its own comment even says that the dialog can also return null. Nothing at that point separates "this launcher needs no value" from "the user backed out".

The first case is the more serious one. Someone who dismisses the prompt is saying that they do not want this session, yet the code has no way to act on that. The null template probably travels on into the session opening, where a launcher that was marked IsPromptField then starts without the one thing it asked for. At best the user gets a session that fails to connect, and at worst one they were trying to avoid.

The second case is a confirmed but blank answer. The return expression looks only at Result, so whatever is in Value is passed through. The dialog may do some validation of its own, but I have to check that, and this method should not depend on it. A blank value is no more usable to a launcher that needs a field than a missing one.

For dismissal I throw OperationCanceledException. The interactive no-launcher path already ends that way once its notice is closed, so an open that the user abandons has an established shape here and I don't need a new exception type or a special return value. Returning a flag or a tuple would push the decision back into InternalOpenSession and leave room to forget it again. I apply the same exception to bulk opens, because the prompt appears for them too and a dismissal means the same thing there. It still has to be checked that the code driving a bulk open treats a cancelled item as one skipped secret and not as a reason to stop the rest.

For a blank answer, cancelling would be too harsh: the user pressed confirm, so the intent to connect is clear and only the value is missing. Showing the same prompt again without a word would look like a glitch, so I put a short notice in between and then ask again. The loop has two exits, a usable value or a dismissal, so the user can always get out of it.

That notice should look and behave like the one already used when no launcher is available: the same NotifyDialogViewModel, the secret's name, a single Ok, and the semaphore around it. Instead of copying that block I move it into ShowSecretNotice, which takes the message and the secret name, and call it from both places. SessionManager is registered as a single instance, so concurrent opens share the same semaphore and notices from different opens still appear one at a time. The semaphore is held only while a notice is up and released in finally, so asking again afterwards cannot deadlock on it.

The dialog call itself goes into ShowLauncherPrompt, which returns the raw response with no interpretation. GetUserLauncherSelection then holds only the decision. The request is built afresh on each round, which is safer than reusing one object that the dialog's view model might have changed. The early return of null for a launcher without a prompt field stays, since that null is legitimate.

Take some concrete values. If the dialog returns null, the present code gives a null template and continues; with the new code OperationCanceledException leaves GetUserLauncherSelection and template is never assigned. If Result is true and Value is three spaces, the present code returns those three spaces; the new code shows the required-value message and prompts again, and if the next answer is "srv-01" it returns "srv-01". If the first answer is "srv-01" with Result true, both return it as it is. I use IsNullOrWhiteSpace only to test the value and do not trim it, so an answer with a stray space at the end is still passed on exactly as entered.

Two comments become false and need to follow. The one at the call says the dialog can return null, and the one in the method says a dismissed dialog yields a null template. The summary at the top should also mention that dismissing the prompt cancels the open, since that is now part of what the method promises.

Tests should stub the navigation service and pin down the outcomes: a null response and a false Result both throw OperationCanceledException, for a bulk secret as well as an ordinary one; a blank confirmed answer leads to exactly one notice and a second prompt; a blank answer followed by a dismissal cancels; and a real value comes through untouched. The no-launcher case deserves a test too, checking that the notice still carries NoLauncherAvailableMessage and the secret's name and that the semaphore is free again when navigation throws.

@@ -2,7 +2,8 @@
  * Opens a session for a stored secret. It checks the repository id and builds a Secret Server
  * secret from the credentials. Bulk opens access that secret directly, while other opens go
  * through the access wizard. A launcher is then chosen from the secret's launchers, and a prompt
- * field value is asked for if the launcher needs one. The session is opened through the session
+ * field value is asked for if the launcher needs one; dismissing that prompt cancels the open.
+ * The session is opened through the session
  * factory, logged, given the caller's session id and launched as a view model.
  */
 namespace Zendedex.ConnectionManager.Core.Managers
@@ -33,6 +34,9 @@
 	public partial class SessionManager : ISessionManager
 	{
 		
+		// Shown when the launcher prompt is confirmed without a usable value.
+		private const string PromptValueRequiredMessage = "A value is required to launch this secret.";
+
 		private async Task<ISessionViewModel> InternalOpenSession(Secret secret, string sessionId)
 		{
 			var ssCredentials = secret.Credentials as SecretServerCredentials;
@@ -100,21 +104,7 @@
 			{
 				if (!secret.IsBulkOpen)
 				{
-					// The semaphore lets only one notification dialog run at a time across
-					// concurrent opens; it is released in finally even if navigation throws.
-					await _semaphoreSlim.WaitAsync();
-					try
-					{
-						var notifyResponse =
-							await _navigationService.Navigate<NotifyDialogViewModel, NotificationRequest,
-								NotificationResponse>(
-								new NotificationRequest(UserInteractions.NoLauncherAvailableMessage, secretServerSecret.Name,
-									null, null, UserInteractions.Ok), null, CancellationToken.None);
-					}
-					finally
-					{
-						_semaphoreSlim.Release();
-					}
+					await ShowSecretNotice(UserInteractions.NoLauncherAvailableMessage, secretServerSecret.Name).ConfigureAwait(false);
 					// Thrown after the user dismisses the notice, so an interactive open without a
 					// launcher ends as a cancellation, whereas a bulk open throws
 					// InvalidOperationException.
@@ -130,8 +120,8 @@
 
 			if (selectedLauncher.IsPromptField)
 			{
-				// template stays null when the launcher has no prompt field, and the dialog can
-				// also return null.
+				// A launcher with a prompt field never gets past this point without a value; a
+				// dismissed prompt ends the open with OperationCanceledException.
 				template = await GetUserLauncherSelection(secret, secretServerSecret, selectedLauncher).ConfigureAwait(false);
 			}
 
@@ -156,8 +146,30 @@
 				return null;
 			}
 
+			while (true)
+			{
+				var response = await ShowLauncherPrompt(selectedLauncher).ConfigureAwait(false);
+
+				// Dismissing the prompt means the user does not want this session.
+				if (response == null || !response.Result)
+				{
+					throw new OperationCanceledException();
+				}
+
+				if (!string.IsNullOrWhiteSpace(response.Value))
+				{
+					return response.Value;
+				}
+
+				// A blank answer is explained, then the prompt is shown again.
+				await ShowSecretNotice(PromptValueRequiredMessage, secretServerSecret.Name).ConfigureAwait(false);
+			}
+		}
+
+		private async Task<LauncherPromptFieldValueResponse> ShowLauncherPrompt(SecretLauncher selectedLauncher)
+		{
 			// The launcher's prompt field is asked for in the launcher prompt dialog. A dismissed
-			// dialog yields a null template.
+			// dialog comes back as null or with a false Result.
 			var response = await _navigationService.Navigate<LauncherPromptFieldValueDialogViewModel, LauncherPromptFieldValueRequest, LauncherPromptFieldValueResponse>(
 				new LauncherPromptFieldValueRequest
 				{
@@ -167,9 +179,23 @@
 					CategorizedValues = selectedLauncher.PromptFieldCategorizedValues,
 				},
 				null, CancellationToken.None);
-			// Only a response whose Result is true supplies the value; a null response or a false
-			// Result gives null.
-			return response != null && response.Result ? response.Value : null;
+			return response;
+		}
+
+		private async Task ShowSecretNotice(string message, string secretName)
+		{
+			// The semaphore lets only one notification dialog run at a time across
+			// concurrent opens; it is released in finally even if navigation throws.
+			await _semaphoreSlim.WaitAsync();
+			try
+			{
+				await _navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(
+					new NotificationRequest(message, secretName, null, null, UserInteractions.Ok), null, CancellationToken.None);
+			}
+			finally
+			{
+				_semaphoreSlim.Release();
+			}
 		}
 
 	}
